When a receipt into the bank is recorded, the confirmed document goes to the accounting API first, and only then are the party's linked user and the bank read from our database. If either read fails, the caller gets an error although the document is already saved, and a retry books the same money twice. A failed lookup should always mean that nothing was sent. Once the document is saved, its id should come back even if the wallet could not be increased. The receipt and payment lines should also stop being spelled out separately, without changing any posted document.

The method posts a confirmed, final document to an external system, and that is the one step it cannot take back. Anything that can fail should therefore sit before that call or be unable to disturb the result after it. In the present lines that does not hold for payments into the bank. After AddAccountDocumentAsync has returned, the code still runs two database reads: one for the party's UserId and one for the BankId of the bank object. Both sit ahead of the protected wallet update, so an exception from either goes straight to the caller.

The comment beside the wallet update already states the intended rule: the document stays saved and its id is returned whether or not the wallet changed. The two reads break that rule because they belong to the wallet step but are not covered by it. A caller who gets an exception has no id and no reason to believe that anything was booked, so trying again is the natural reaction, and that would post a second confirmed document for the same receipt.

Take a receipt with PayToBank true, Amount 500 and a party linked to user 42. Under the present lines the document is saved with a 500 debit on the bank and a 500 credit on the party. If the database connection then drops during the user lookup, the method throws and the id in saveResponse is lost. With the new order the same lookup runs before SetAccessToken. The same dropped connection still produces an exception, but neither SetAccessToken nor the API has been called, so a retry is harmless.

The smallest remedy would be to stretch the catch so that it also covers the two reads. I decide against that. It would stop the misleading error, but it would also silently skip the wallet increase whenever a plain lookup fails, in a case where we could have found out in time and refused the whole operation. Reading first turns that failure into a clean rejection and leaves the swallowing exactly as wide as it is today, around the wallet call alone.

The bank read turns out to be redundant. The check that rejects an unsuitable bank object already finds the row by AccountingObjectId, ClinicId, OfficeId and a non-null BankId, but AnyAsync throws everything away except a yes or no. If I select the BankId there, the check and the later need are served by one query. A missing row gives null, and the same BadRequestException with the same text follows.

There is one subtle difference in that query. The present second read filters by AccountingObjectId only, while the check also filters by clinic and office. AccountingObjectId is probably the key of that table, in which case both find the same row and the value is identical. If it were not unique, the new code would use the BankId of the row that passed the check, which is the more defensible one. The value is also taken slightly earlier than before, and I accept that, since the bank of an accounting object is unlikely to change within a single request.

The user lookup keeps its two conditions, a non-null UserId and the party's id, and it stays conditional on PayToBank. An outgoing payment must not start paying for a query it has no use for, nor gain a new way to fail. So the result is null both for an outgoing payment and for a party without a linked user. After the post, a single test on that result decides whether the wallet is touched, and the early return for the missing user is no longer needed. Because the filter demands a UserId, reading its Value inside that branch remains safe.

The other half of the work is the pair of transaction lines. At the moment the whole list is written out once for PayToBank and once for the opposite direction. The two versions use the same accounting objects, the same Amount and the same subsidiary accounts, in the same order. Only two things differ: which line is Debtor and which is Creditor, and whose name appears in the line descriptions. Balance depends on four TransactionType values in two places agreeing with each other, and any later change to a line has to be made twice.

I want the direction to choose the two sides together, as a pair, and the name next to them, and then to have one list that uses those choices. With the sides picked as a pair, a reader sees at once that they are opposite in both directions. I keep this inside the method instead of moving it to a helper, because the list needs the request, both subsidiary ids and a name, and a helper with that many parameters would hide more than it explains.

For a payment out of the bank with Amount 500, the present else branch gives a 500 Creditor line on the bank and a 500 Debtor line on the party, both naming the party. The new lines choose Creditor for the bank side, Debtor for the party side and the party's name, and so produce the same two lines in the same order. For a receipt of 500 the choice flips to Debtor for the bank, Creditor for the party and the bank's name, which again matches what is sent today. The description template is the same Persian sentence in both branches, so a single copy with the chosen name in it is enough.

What a caller can notice is narrow. The method's signature stays as it is, and so do the rejection for an unsuitable bank and the content of the document. The change is in when a lookup failure surfaces: a failed user lookup now stops a receipt before it is booked, where today it is reported after the booking. The separate bank read after the post disappears, and its failure mode goes with it. I also want the summary above the method to say this plainly, because whether an exception means that nothing was sent is exactly what a caller needs to know before retrying.

Some things I deliberately leave alone. An exception from the wallet service is still discarded, because raising it after the post would bring back the very problem I am removing. An exception from the API call itself also remains ambiguous: a timeout there may hide a document that was saved on the other side. Resolving that would need something from the accounting API, probably a way to recognise a repeated request, and it does not belong in this work. The promise in the summary is therefore limited to lookups.

For tests, the central case is a receipt where the user lookup throws; it should assert that AddAccountDocumentAsync is never called. Next to it I want a receipt where the wallet service throws and the id still comes back, and a receipt for a party without a user, where the id is returned and the wallet service is not called. A successful receipt should show the wallet change carrying the BankId of the checked bank object, the document id and the same Amount.

The document itself deserves one test per direction that captures the request and compares both lines in full: object, side, subsidiary account, Amount and description. Those pin the merged list to today's output. The existing warehouse tests resolve the service through IAlbenorAccountingService from a scope and cast it to the class, and since neither construction nor the interface is touched, they should be unaffected. The header comment needs the same care as the summary, since it describes the order of the steps and should say that all our reads now come before the document is sent.

@@ -3,8 +3,9 @@
  * out of, a bank accounting object on behalf of a party object. It sends the document to the
  * external accounting API and returns the new document id. The method first reads both names, then
  * checks that the bank object matches the request's clinic and office and has a bank. It then
- * chooses the debit and credit sides from PayToBank. Only for payments into the bank does it
- * afterwards try to increase the wallet of the user linked to the party, by the same amount.
+ * chooses the debit and credit sides from PayToBank. For payments into the bank it also looks up
+ * the user linked to the party. All of these reads are done before the document is sent, so the
+ * only step left afterwards is to try to increase that user's wallet by the same amount.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application;
@@ -27,8 +28,9 @@
 public partial class AlbenorAccountingService : IAlbenorAccountingService, IScopedDependency
 {
     /// <summary>
-    /// The request must not be null. If the bank lookup fails, BadRequestException is thrown before
-    /// anything is sent to the API.
+    /// The request must not be null. If no matching bank object is found, BadRequestException is
+    /// thrown. An exception from any lookup means that nothing was sent to the API. Once the
+    /// document is saved, its id is returned even if the wallet could not be increased.
     /// </summary>
     public async Task<int> AddAccountDocumentByReceiptAndPayment(ReceiptAndPaymentRequestDto request)
     {
@@ -69,107 +71,83 @@
             AccountingHelper.GetDefaultActionSubId(AccountingAction.SaveCrediorDebtorDocument);
 
         // The bank object must belong to the request's clinic and office and have a non-null
-        // BankId. Otherwise the request is rejected just below.
-        var bankLedger = await _context.AccountingObjects.AnyAsync(x =>
-            x.AccountingObjectId == request.BankAccountingObjectId &&
-            x.ClinicId == request.ClinicId && x.OfficeId == request.OfficeId && x.BankId != null);
+        // BankId. Otherwise the request is rejected just below. The BankId is kept for the wallet
+        // transaction, so it need not be read again after the document is sent.
+        var bank = await _context.AccountingObjects
+            .Where(x =>
+                x.AccountingObjectId == request.BankAccountingObjectId &&
+                x.ClinicId == request.ClinicId && x.OfficeId == request.OfficeId && x.BankId != null)
+            .Select(x => new { x.BankId })
+            .FirstOrDefaultAsync();
 
-        if (!bankLedger)
+        if (bank == null)
             throw new BadRequestException("حساب تفضیل بانک یافت نشد");
 
-        if (request.PayToBank)
-        {
-            // واریز به حسابمون
-            newRequest.Transactions = new List<AccountingAddAccountDocumentModel.Request.TransactionDto>()
+        // Into the bank, the bank is debited and the party credited. Out of the bank, the sides are
+        // reversed. For example, Amount 500 into the bank gives a 500 debit on the bank and a 500
+        // credit on the party.
+        var (bankSide, partySide) = request.PayToBank
+            ? (AccountTransactionType.Debtor, AccountTransactionType.Creditor)
+            : (AccountTransactionType.Creditor, AccountTransactionType.Debtor);
+
+        // Both line descriptions name the receiving account: the bank on the way in, the party on
+        // the way out.
+        var receivingName = request.PayToBank ? bName : pName;
+
+        // The two lines carry the same Amount on opposite sides, so the document balances.
+        newRequest.Transactions =
+            new List<AccountingAddAccountDocumentModel.Request.TransactionDto>()
             {
                 new()
                 {
-                    // Into the bank: the bank is debited and the party is credited with the same
-                    // Amount, so the document balances. For example, Amount 500 gives a 500 debit
-                    // on the bank and a 500 credit on the party.
                     AccountingObjectId = request.BankAccountingObjectId,
                     Amount = request.Amount,
-                    TransactionType = AccountTransactionType.Debtor,
+                    TransactionType = bankSide,
                     SubsidiaryAccountId = editIncomeBankSubsidiary,
-                    Description = $"تراکنش واریز به حساب {bName} بابت {request.Reason}",
+                    Description = $"تراکنش واریز به حساب {receivingName} بابت {request.Reason}",
                 },
                 new()
                 {
                     AccountingObjectId = request.AccountingObjectId,
                     Amount = request.Amount,
-                    TransactionType = AccountTransactionType.Creditor,
+                    TransactionType = partySide,
                     SubsidiaryAccountId = editCreditorDebtorSID,
-                    Description = $"تراکنش واریز به حساب {bName} بابت {request.Reason}",
+                    Description = $"تراکنش واریز به حساب {receivingName} بابت {request.Reason}",
                 }
             };
-        }
-        else
-        {
-            // واریز به حسابِ طرف مقابل
-            newRequest.Transactions = new List<AccountingAddAccountDocumentModel.Request.TransactionDto>()
-            {
-                new()
-                {
-                    // Out of the bank, the sides are reversed: the bank is credited and the party
-                    // debited. Both line descriptions name the party instead of the bank.
-                    AccountingObjectId = request.BankAccountingObjectId,
-                    Amount = request.Amount,
-                    TransactionType = AccountTransactionType.Creditor,
-                    SubsidiaryAccountId = editIncomeBankSubsidiary,
-                    Description = $"تراکنش واریز به حساب {pName} بابت {request.Reason}",
-                },
-                new()
-                {
-                    AccountingObjectId = request.AccountingObjectId,
-                    Amount = request.Amount,
-                    TransactionType = AccountTransactionType.Debtor,
-                    SubsidiaryAccountId = editCreditorDebtorSID,
-                    Description = $"تراکنش واریز به حساب {pName} بابت {request.Reason}",
-                }
-            };
-        }
 
         #endregion
+
+        // Only a payment into the bank changes a wallet. The linked user is read before the document
+        // is sent, so that a failed lookup cannot hide a saved document. The result is null for a
+        // payment out of the bank and for a party with no linked user.
+        var partyUser = request.PayToBank
+            ? await _context.AccountingObjects
+                .Where(x => x.UserId != null && x.AccountingObjectId == request.AccountingObjectId)
+                .Select(x => new { x.UserId })
+                .FirstOrDefaultAsync()
+            : null;
 
         await SetAccessToken(newRequest);
 
         // If this call throws, the method exits before any wallet change is attempted.
         var saveResponse = await _accountingApi.AddAccountDocumentAsync(newRequest);
 
-        if (request.PayToBank)
+        // The lookup above only matches a non-null UserId, so UserId.Value below always has a value.
+        if (partyUser != null)
         {
-            // Only a party object with a non-null UserId matches, so UserId.Value below always has
-            // a value.
-            var userId = await _context.AccountingObjects
-                .Where(x => x.UserId != null && x.AccountingObjectId == request.AccountingObjectId).Select(x =>
-                    new
-                    {
-                        x.UserId
-                    }).FirstOrDefaultAsync();
-
-            // With no linked user, the saved document id is returned and the wallet is left
-            // unchanged.
-            if (userId == null) return saveResponse.AccountDocumentId;
-
-            // This reads the BankId recorded on the wallet transaction. Unlike the earlier check,
-            // this query does not filter by clinic or office.
-            var bankId = await _context.AccountingObjects
-                .Where(x => x.AccountingObjectId == request.BankAccountingObjectId)
-                .Select(x => x.BankId)
-                .FirstOrDefaultAsync();
-
             // Any exception from the wallet update is caught and discarded. The document stays
             // saved and its id is returned whether or not the wallet changed.
             try
             {
                 await _walletService.UpdateBalanceByUserIdAsync(new ChangeWalletBalanceByUserId()
                 {
-                    UserId = userId.UserId.Value,
+                    UserId = partyUser.UserId.Value,
                     Description = request.Reason,
                     Amount = request.Amount,
                     TransactionDate = request.RegisterDate,
                     Type = WalletTransactionType.Increase,
-                    BankId = bankId,
+                    BankId = bank.BankId,
                     AccountDocumentId = saveResponse.AccountDocumentId
                 });
             }
